Objects that fade with the day/night cycle use one speed and one delay for both directions. A lamp that should light up promptly at dusk therefore has to go dark just as promptly at dawn, and any wait before it lights is repeated before it goes out. Let designers choose, per object, a different speed and delay for fading out than for fading in. This should be opt-in: objects already placed in maps must keep fading exactly as they do now until someone turns the option on. Particle systems should keep starting and stopping as they do today.

The fade is driven by two public numbers, FadeSpeed and FadeDelay, and neither knows about direction. The IsEnabled setter stores the value and then sets _timer to FadeDelay whether the object is being switched on or off. Once the timer reaches zero or below, both Lerp calls use Time.deltaTime * FadeSpeed as their factor. Only the target depends on IsEnabled: the captured intensity or colour when on, zero or _clearColor when off. So the look of dusk and the look of dawn are tied together for every object.

Take a lamp with FadeSpeed 2 and FadeDelay 3 whose light sits at intensity 1. When it is switched off, the timer starts at 3 seconds, and after that a frame of 0.02 seconds gives a factor of 0.04, which moves the intensity to 0.96. Suppose the designer wants it to begin dimming at once, but slowly, with a fade-out speed of 0.5 and no fade-out delay. With the new option on, the write sets the timer to 0, the next Update is already past the wait, and the same frame gives a factor of 0.01 and an intensity of 0.99. Switching on still waits 3 seconds and still uses the 0.04 factor.

I want an explicit switch, SeparateFadeOut, alongside FadeOutSpeed and FadeOutDelay. The tempting shortcut is to add only the two numbers and treat zero or a negative value as "same as fade-in". That is awkward here because zero is a sensible delay: it is precisely what the lamp above needs. A bool keeps every number meaningful and makes the opt-in obvious in the inspector. It also settles compatibility, since objects saved without the new fields pick up false and keep reading FadeSpeed and FadeDelay in both directions.

Renaming the existing fields to fade-in names would read more symmetrically, but they are public and serialized by Unity, so scenes and prefabs probably hold values under the current names. I leave them alone and document that they cover both directions unless the option is on. The caller side needs nothing either: DayNightEnabler fetches the component and assigns IsEnabled, and that assignment keeps its meaning.

The choice between the two sets of numbers belongs in one place per number, so I put it in two small private properties, ActiveFadeSpeed and ActiveFadeDelay. Both look at _isEnabled. For the delay this makes the order inside the setter matter: the flag has to be stored before the delay is read, otherwise the object would wait for the direction it has just left. The setter already assigns _isEnabled first, so I only need to keep that order and say why in the comment. In Update I compute the Lerp factor once and hand it to both the light and the sprite, so the two cannot drift onto different speeds.

A few cases deserve thought. If an object is switched off halfway through lighting up, the write starts the fade-out delay, and the fade then continues from whatever intensity it had reached, because the Lerp starts at the current value. Writing the same value again still restarts the wait, now with the delay for that direction. A fade-out speed of zero leaves the light where it is, just as FadeSpeed of zero does today. The flag starts out false, so an object that has not been assigned yet counts as fading out and takes the fade-out speed when the option is on.

The particle system is deliberately outside this. It reacts to the write to IsEnabled itself and not to the timer, so a longer fade-out delay does not hold the particles back. I note that beside the new delay, because a designer could easily expect otherwise. EnableDisable mode is also untouched, as Update does nothing there.

A play mode test should pin two things. With the option off, setting wildly different fade-out numbers must change nothing in either direction. With it on, switching off must follow the fade-out delay and speed while switching on still follows FadeDelay and FadeSpeed, checked on both a light and a sprite.

@@ -4,7 +4,8 @@
  * captures the starting intensity and colour as the fade-in targets, but only in Fade mode. In
  * EnableDisable mode Update therefore does nothing, and the flag is just stored. Each write to
  * IsEnabled restarts a delay timer, and fading waits until that timer runs out; it also starts or
- * stops an attached particle system.
+ * stops an attached particle system. Fading out shares the speed and delay of fading in, unless
+ * SeparateFadeOut is set, in which case it uses FadeOutSpeed and FadeOutDelay.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     public class DayNightEnablerObject : MonoBehaviour
     {
+        /// <summary>
+        /// Speed of fading in, and also of fading out unless SeparateFadeOut is set.
+        /// </summary>
         public float FadeSpeed = 1f;
         /// <summary>
         /// Fade-in target colour, taken from the sprite in Awake.
@@ -25,7 +29,31 @@
 
         public Modes Mode;
         private bool _isEnabled;
+        /// <summary>
+        /// Seconds to wait before fading in, and also before fading out unless SeparateFadeOut is
+        /// set.
+        /// </summary>
         public float FadeDelay;
+
+        /// <summary>
+        /// When set, fading out uses FadeOutSpeed and FadeOutDelay instead of the shared values.
+        /// </summary>
+        public bool SeparateFadeOut;
+        public float FadeOutSpeed = 1f;
+        /// <summary>
+        /// Seconds to wait before fading out. An attached particle system does not wait for it.
+        /// </summary>
+        public float FadeOutDelay;
+
+        /// <summary>
+        /// Fade speed for the direction that IsEnabled currently asks for.
+        /// </summary>
+        private float ActiveFadeSpeed => SeparateFadeOut && !_isEnabled ? FadeOutSpeed : FadeSpeed;
+
+        /// <summary>
+        /// Fade delay for the direction that IsEnabled currently asks for.
+        /// </summary>
+        private float ActiveFadeDelay => SeparateFadeOut && !_isEnabled ? FadeOutDelay : FadeDelay;
 
         public bool IsEnabled
         {
@@ -34,7 +62,8 @@
             {
                 _isEnabled = value;
                 // Every assignment restarts the delay, even when the value does not change.
-                _timer = FadeDelay;
+                // The delay depends on the new direction, so the flag has to be stored first.
+                _timer = ActiveFadeDelay;
 
                 if (_particleSystem != null)
                 {
@@ -104,18 +133,20 @@
 
                     if (_timer <= 0f)
                     {
+                        // Moving a fraction of the remaining gap each frame gives an easing
+                        // curve that slows near the target. For example, at 60 fps with a
+                        // speed of 1, each frame covers about 1/60 of what is left; a factor
+                        // above 1 is clamped by Lerp, so the value snaps to the target.
+                        float step = Time.deltaTime * ActiveFadeSpeed;
+
                         if (_light != null)
                         {
-                            // Moving a fraction of the remaining gap each frame gives an easing
-                            // curve that slows near the target. For example, at 60 fps with
-                            // FadeSpeed 1, each frame covers about 1/60 of what is left; a factor
-                            // above 1 is clamped by Lerp, so the value snaps to the target.
-                            _light.intensity = Mathf.Lerp(_light.intensity, IsEnabled ? _lightIntensity : 0f, Time.deltaTime * FadeSpeed);
+                            _light.intensity = Mathf.Lerp(_light.intensity, IsEnabled ? _lightIntensity : 0f, step);
                         }
 
                         if (_sprite != null)
                         {
-                            _sprite.color = Color.Lerp(_sprite.color, IsEnabled ? _color : _clearColor, Time.deltaTime * FadeSpeed);
+                            _sprite.color = Color.Lerp(_sprite.color, IsEnabled ? _color : _clearColor, step);
                         }
                     }
                 }
